The connection dialog decides what an authentication mechanism needs from its position in the drop-down, while the order of that list comes from the adapter. If a mechanism is ever added or moved there, the dialog enables the wrong boxes and OK saves a different mechanism from the one Connect just used. The dialog should go by the mechanism actually selected, wherever it stands in the list, and should use one consistent rule for enabling fields, connecting and saving. With today's five mechanisms, the enabled fields, the connection string and the saved values must all stay as they are.

The mechanism list is filled from `All`, whose order belongs to the adapter, and the comment above that call admits that the dialog treats indexes 0 to 4 as none, Kerberos, user name, user name with password, and user name with password over SSL. That is an agreement between two types which only a comment holds together. Nothing fails to compile and nothing throws if the order shifts; the dialog simply starts to mean something else by each entry.

What makes it worse is that the dialog does not even apply the agreement everywhere. `EnableOrDisableControls` compares `SelectedIndex` with five numbers, and `SaveUIToModel` switches on the same five. `BuildConnectionStringFromUi`, however, takes the selected item through `AuthMode` and compares it with the static method instances. So Connect goes by identity, while the enabled fields and the saved result go by position. As long as the order holds, the two agree; once it does not, they contradict each other without a word.

A concrete case shows the damage. Suppose `All` returns user name with password at index 2 and plain user name at index 3. The user picks user name with password. Under the present lines index 2 sets `isUsernameAuthentication`, so the password box stays disabled. Connect still passes `UserNamePasswordAuthentication` with whatever the password box holds, most likely an empty string. OK then runs case 2 and stores `UserNameAuthentication` with an empty password. With selection by method, the password box is enabled, Connect passes the same method with the typed password, and OK stores `UserNamePasswordAuthentication` with that password.

The cause, then, is that what a mechanism takes from the user is never written down as a fact about the mechanism. It is spread over five booleans, a nested condition for Connect, a three-way comparison for the credential and a five-case switch. I want to state it once per method and let each of those places ask for it. That is why I add `MechanismInputs`, a small private class holding the method and three booleans: whether it uses a user name, a password and the Kerberos fields.

Three booleans are enough for every difference between the five cases. None uses nothing, Kerberos uses realm, host FQDN and service name together, plain user name uses only the user name, and the last two use user name and password. The two password mechanisms share the same inputs and differ only in `Method`, which is what gets saved. I pass the booleans as named arguments, because three bare true or false values in a row would be just as unreadable as the indexes.

I considered keeping the index checks and replacing the numbers with named constants. That would read better, but the numbers would still have to match an order decided elsewhere, so the actual fault would survive. I also considered sorting the list inside the dialog into a fixed order. That would change what the user sees whenever the adapter changes its order, and an unknown method would still have no sensible place. Looking up by method follows what `BuildConnectionStringFromUi` already does, so I am extending the better of the two habits already in use.

The lookup is `SelectedInputs`, which finds the entry whose `Method` equals `AuthMode` and returns null otherwise. It uses the same `==` comparison as the credential code does now. For the three user-name methods that comparison is already relied on to match the listed items. For no authentication and Kerberos, I am assuming that `All` hands out the same static instances; that is very probably so, but it is worth checking in the adapter before this goes in.

Null needs a defined meaning, since the selection could be empty or hold a method the dialog has not been taught. Today an index outside 0 to 4 leaves all five booleans false, which disables every credential box and Connect, and the switch falls through so that only `Database` is written. I keep exactly that: with no entry, the three local booleans are false, `HasRequiredInputs` returns false, the credential is null, and the save skips the overload and still writes `Database`. The gain is that a newly added method gets this treatment wherever it lands in the list, not only when it happens to come last.

Connect's condition becomes one call. `HasRequiredInputs` demands a user name when the mechanism uses one, and all three Kerberos texts when it uses those. For no authentication neither demand applies, so it returns true, as the old `? true` branch did. Password is deliberately not demanded, because the current condition enables Connect for both password mechanisms on the user name alone. With user name "etl" and an empty password box, that part of the condition is true before and after; with an empty user name it is false before and after. The server and HTTP path conditions around it are untouched.

Saving has one oddity that a table of booleans could easily lose. Plain user name stores `string.Empty` as the password, whereas none and Kerberos store null. So for a mechanism that does not use a password, the value depends on whether it uses a user name. Selecting plain user name with "etl" gives `UserNameAuthentication`, "etl" and an empty string under the old case 2 and under the new lines alike; selecting Kerberos gives null for both credentials plus the three Kerberos texts. I give the stand-in password its own local and a comment, so that nobody later simplifies it to null.

The default selection rests on position too. The constructor sets index 0, and the last branch of `ApplyModelToUI` does the same. Both mean no authentication, so both now assign that method through `AuthMode`. With the present order the same entry ends up selected. Should the adapter ever stop offering no authentication, the assignment would find nothing and leave the selection alone, and in the constructor that means nothing is selected: Connect stays disabled until the user chooses. I prefer that to silently starting on whichever mechanism happens to be first.

I leave the transport list alone. `transportModeHttpSelected` still compares with index 2 and the connection string still casts the index to `ThriftTransportType`. The difference is that this dialog clears and rebuilds that list itself in the order Binary, Sasl, Http, so its positions are decided right here, not in another type. It does depend on the enum numbering, but that is a separate question and folding it in would blur this one.

Nothing is needed from outside. The dialog is registered as the form for the adapter's view model, and that registration names only the type, which keeps its name. All new members are private, and what OK writes for the five mechanisms is the same set of values. Several comments do have to move with the code, namely those that speak of indexes in the constructor, in `ApplyModelToUI` and around `SaveUIToModel`, plus the `AuthMode` summary, because the comparison it describes now happens in the lookup.

A test should go through the five mechanisms and pin three things for each: which boxes are enabled, when Connect becomes available, and the exact user id, password and Kerberos values that reach the model, with the empty string and null told apart. The more telling test reorders the items in the mechanism list, selects user name with password, and asserts that the password box is enabled and that this same method is stored. A last case puts an unfamiliar method in the list and checks that Connect is disabled and that saving changes only the database.

@@ -47,6 +47,18 @@
         /// clearing fields or overwriting them from history.
         /// </summary>
         private bool updatingProgrammatically;
+        /// <summary>
+        /// What each authentication mechanism takes from the user. Entries are looked up by method,
+        /// so neither their order here nor the order of the drop-down list matters.
+        /// </summary>
+        private static readonly MechanismInputs[] knownMechanisms =
+        {
+            new MechanismInputs(ClouderaHiveAuthenticationMethods.NoAuthentication, usesUserName: false, usesPassword: false, usesKerberos: false),
+            new MechanismInputs(ClouderaHiveAuthenticationMethods.KerberosAuthentication, usesUserName: false, usesPassword: false, usesKerberos: true),
+            new MechanismInputs(ClouderaHiveAuthenticationMethods.UserNameAuthentication, usesUserName: true, usesPassword: false, usesKerberos: false),
+            new MechanismInputs(ClouderaHiveAuthenticationMethods.UserNamePasswordAuthentication, usesUserName: true, usesPassword: true, usesKerberos: false),
+            new MechanismInputs(ClouderaHiveAuthenticationMethods.UserNamePasswordWithSslAuthentication, usesUserName: true, usesPassword: true, usesKerberos: false)
+        };
 
         private IContainer components;
         private Label serverNameLabel;
@@ -103,11 +115,10 @@
 
             asynchronousTaskStatusIndicator.BusyMessage = Resources.ConnectingEllipsis;
             mechanismComboBox.DisplayMember = "DisplayName";
-            // The mechanism list keeps the order of All. EnableOrDisableControls and SaveUIToModel
-            // treat indexes 0 to 4 as none, Kerberos, user name, user name with password, and user
-            // name with password over SSL.
+            // The mechanism list keeps the order of All. The dialog goes by the selected method and
+            // never by its position, so that order is free to change.
             mechanismComboBox.Items.AddRange(new ClouderaHiveAuthenticationMethods().All.ToArray());
-            mechanismComboBox.SelectedIndex = 0;
+            AuthMode = ClouderaHiveAuthenticationMethods.NoAuthentication;
             // InitializeComponent already added two resource items, so the list is cleared and
             // rebuilt. The order Binary, Sasl, Http gives indexes 0, 1 and 2, and the casts to
             // ThriftTransportType rely on the enum numbering matching that order.
@@ -119,13 +130,26 @@
         }
 
         /// <summary>
-        /// Returns the selected item itself, cast to the method type that
-        /// BuildConnectionStringFromUi compares against the static method instances.
+        /// Returns the selected item itself, cast to the method type that SelectedInputs compares
+        /// against the static method instances.
         /// </summary>
         private DataAdapterAuthenticationMethod AuthMode
         {
             get { return (DataAdapterAuthenticationMethod)mechanismComboBox.SelectedItem; }
             set { mechanismComboBox.SelectedItem = value; }
+        }
+
+        /// <summary>
+        /// The inputs of the selected mechanism, or null when nothing is selected or the selected
+        /// method is not one that this dialog knows.
+        /// </summary>
+        private MechanismInputs SelectedInputs
+        {
+            get
+            {
+                var selectedMethod = AuthMode;
+                return knownMechanisms.FirstOrDefault(inputs => inputs.Method == selectedMethod);
+            }
         }
 
         /// <summary>
@@ -165,7 +189,7 @@
 
         /// <summary>
         /// Picks one of three sources. A model with a data source wins, then the newest history
-        /// entry, and otherwise the mechanism falls back to index 0.
+        /// entry, and otherwise the mechanism falls back to no authentication.
         /// </summary>
         private void ApplyModelToUI()
         {
@@ -199,7 +223,7 @@
             }
             else
             {
-                mechanismComboBox.SelectedIndex = 0;
+                AuthMode = ClouderaHiveAuthenticationMethods.NoAuthentication;
             }
         }
 
@@ -214,22 +238,21 @@
             serverNameComboBox.Enabled = !executing;
             mechanismComboBox.Enabled = !executing;
 
-            // Bool expression to perfrom the Boolean comparision for only once for each of mechanism combo box seleted indexes.
-            var isNoAuthentication = mechanismComboBox.SelectedIndex == 0;
-            var isKerbrosAuthentication = mechanismComboBox.SelectedIndex == 1;
-            var isUsernameAuthentication = mechanismComboBox.SelectedIndex == 2;
-            var isUsernamePasswordAuthentication = mechanismComboBox.SelectedIndex == 3;
-            var isUsernamePasswordSslAuthentication = mechanismComboBox.SelectedIndex == 4;
+            // A missing or unknown mechanism uses no fields, so all of these boxes stay disabled.
+            var inputs = SelectedInputs;
+            var usesUserName = inputs != null && inputs.UsesUserName;
+            var usesPassword = inputs != null && inputs.UsesPassword;
+            var usesKerberos = inputs != null && inputs.UsesKerberos;
 
             var transportModeHttpSelected = transportModeComboBox.SelectedIndex == 2;
 
             // The HTTP path box is enabled whenever the HTTP transport (index 2) is selected.
             httpPathTextBox.Enabled = transportModeHttpSelected;
-            realmTextBox.Enabled = !executing && isKerbrosAuthentication;
-            hostFQDNTextBox.Enabled = !executing && isKerbrosAuthentication;
-            serviceNameTextBox.Enabled = !executing && isKerbrosAuthentication;
-            usernameTextBox.Enabled = !executing && (isUsernameAuthentication || isUsernamePasswordAuthentication || isUsernamePasswordSslAuthentication);
-            passwordTextBox.Enabled = !executing && (isUsernamePasswordAuthentication || isUsernamePasswordSslAuthentication);
+            realmTextBox.Enabled = !executing && usesKerberos;
+            hostFQDNTextBox.Enabled = !executing && usesKerberos;
+            serviceNameTextBox.Enabled = !executing && usesKerberos;
+            usernameTextBox.Enabled = !executing && usesUserName;
+            passwordTextBox.Enabled = !executing && usesPassword;
 
             // Connect needs a server part before any colon, a non-blank path when HTTP is
             // selected, and the fields the mechanism needs. For example, ":" splits to no entries
@@ -238,10 +261,7 @@
             connectButton.Enabled = !executing
                                     && !string.IsNullOrEmpty(serverNameComboBox.Text) && serverNameComboBox.Text.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries).Length > 0
                                     && (!transportModeHttpSelected || !string.IsNullOrWhiteSpace(httpPathTextBox.Text))
-                                    && (isNoAuthentication
-                                        ? true
-                                        : ((isUsernameAuthentication || isUsernamePasswordAuthentication || isUsernamePasswordSslAuthentication) && !string.IsNullOrEmpty(usernameTextBox.Text))
-                                          || (isKerbrosAuthentication && !string.IsNullOrEmpty(realmTextBox.Text) && !string.IsNullOrEmpty(hostFQDNTextBox.Text) && !string.IsNullOrEmpty(serviceNameTextBox.Text)));
+                                    && HasRequiredInputs(inputs);
 
             databasesComboBox.Enabled = !executing && databasesUpToDate;
             // OK also needs a chosen database, so Enter triggers Connect until a fetch has filled
@@ -253,14 +273,25 @@
             AcceptButton = okButton.Enabled ? okButton : (IButtonControl)connectButton;
         }
 
+        /// <summary>
+        /// Tells whether every field that the mechanism cannot connect without is filled in. An
+        /// empty password is accepted, and a missing or unknown mechanism can never connect.
+        /// </summary>
+        private bool HasRequiredInputs(MechanismInputs inputs)
+        {
+            return inputs != null
+                   && (!inputs.UsesUserName || !string.IsNullOrEmpty(usernameTextBox.Text))
+                   && (!inputs.UsesKerberos
+                       || (!string.IsNullOrEmpty(realmTextBox.Text) && !string.IsNullOrEmpty(hostFQDNTextBox.Text) && !string.IsNullOrEmpty(serviceNameTextBox.Text)));
+        }
+
         private string BuildConnectionStringFromUi()
         {
             var authenticationMethod = AuthMode;
-            // A credential is passed only for the three user-name modes. The other modes pass
-            // null, although the Kerberos text boxes are always passed.
-            var credential = (authenticationMethod == ClouderaHiveAuthenticationMethods.UserNameAuthentication)
-                             || (authenticationMethod == ClouderaHiveAuthenticationMethods.UserNamePasswordAuthentication)
-                             || (authenticationMethod == ClouderaHiveAuthenticationMethods.UserNamePasswordWithSslAuthentication)
+            var inputs = SelectedInputs;
+            // A credential is passed only for mechanisms that use a user name. The other modes
+            // pass null, although the Kerberos text boxes are always passed.
+            var credential = inputs != null && inputs.UsesUserName
                 ? new AdapterCredentialsValue(usernameTextBox.Text, passwordTextBox.Text)
                 : null;
 
@@ -346,7 +377,7 @@
         }
 
         /// <summary>
-        /// Chooses the saved fields by mechanism index and passes null for fields that mode does
+        /// Chooses the saved fields by selected mechanism and passes null for fields that mode does
         /// not use, so the model keeps only the current mode's values. The user-name-only mode
         /// stores an empty password, not null.
         /// </summary>
@@ -358,36 +389,21 @@
             var password = passwordTextBox.Text;
             var httpPath = httpPathTextBox.Text;
 
-            switch (mechanismComboBox.SelectedIndex)
-            {
-                case 0:
-                    SaveUIToModel(dataSource, database, ClouderaHiveAuthenticationMethods.NoAuthentication,
-                                  null, null, null,
-                                  null, null, httpPath);
-                    break;
-                case 1:
-                    SaveUIToModel(dataSource, database, ClouderaHiveAuthenticationMethods.KerberosAuthentication,
-                                  null, null, realmTextBox.Text,
-                                  hostFQDNTextBox.Text, serviceNameTextBox.Text, httpPath);
-                    break;
-                case 2:
-                    SaveUIToModel(dataSource, database, ClouderaHiveAuthenticationMethods.UserNameAuthentication,
-                                  userName, string.Empty, null,
-                                  null, null, httpPath);
-                    break;
-                case 3:
-                    SaveUIToModel(dataSource, database, ClouderaHiveAuthenticationMethods.UserNamePasswordAuthentication,
-                                  userName, password, null,
-                                  null, null, httpPath);
-                    break;
-                case 4:
-                    SaveUIToModel(dataSource, database, ClouderaHiveAuthenticationMethods.UserNamePasswordWithSslAuthentication,
-                                  userName, password, null,
-                                  null, null,httpPath);
-                    break;
-            }
-            // If the index is outside 0 to 4, no case matches and this line is the only write to
-            // the model.
+            var inputs = SelectedInputs;
+            if (inputs != null)
+            {
+                // A mechanism with a user name but no password stores an empty password. Only the
+                // mechanisms without any credentials store null.
+                var unusedPassword = inputs.UsesUserName ? string.Empty : null;
+                SaveUIToModel(dataSource, database, inputs.Method,
+                              inputs.UsesUserName ? userName : null,
+                              inputs.UsesPassword ? password : unusedPassword,
+                              inputs.UsesKerberos ? realmTextBox.Text : null,
+                              inputs.UsesKerberos ? hostFQDNTextBox.Text : null,
+                              inputs.UsesKerberos ? serviceNameTextBox.Text : null,
+                              httpPath);
+            }
+            // If the mechanism is missing or unknown, this line is the only write to the model.
             model.Builder.Database = databasesComboBox.Text;
         }
 
@@ -850,5 +866,31 @@
             this.advancedTabPage.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Describes which input fields one authentication mechanism uses. The enabled states, the
+        /// Connect condition, the credential and the saved values all follow from it.
+        /// </summary>
+        private sealed class MechanismInputs
+        {
+            public MechanismInputs(DataAdapterAuthenticationMethod method, bool usesUserName, bool usesPassword, bool usesKerberos)
+            {
+                Method = method;
+                UsesUserName = usesUserName;
+                UsesPassword = usesPassword;
+                UsesKerberos = usesKerberos;
+            }
+
+            public DataAdapterAuthenticationMethod Method { get; private set; }
+
+            public bool UsesUserName { get; private set; }
+
+            public bool UsesPassword { get; private set; }
+
+            /// <summary>
+            /// Covers realm, host FQDN and service name, which are always used together.
+            /// </summary>
+            public bool UsesKerberos { get; private set; }
+        }
     }
 }
